Signing out of the device social network and then asking to sign in again before the sign-out has finished goes wrong. The late sign-out result stores the canceled flag over the player's newer request, so automatic sign-in stays off although they just asked for it. Pressing log out twice in that window also reports the logout twice.

The player's last request should win. A sign-in asked for during a sign-out should start once that sign-out completes, and a further logout should withdraw it. Game state changes should not start sign-in meanwhile, and each sign-out should be announced once.

Sign-out is a two-step affair here. CallLogout subscribes OnLogout to OnSignOutComplete and calls SignOut, and only when that event arrives does OnLogout store 1 under GPGS_CANCELED_KEY and fire OnAuthStateChanged. Nothing records that the manager is between those two steps. CallAuth goes straight to its canceled-flag check, and CallLogout looks only at isAuthenticated, so both behave as if no sign-out were running.

The order of writes causes the main fault. Authorize clears the canceled flag, and a logout sets it. Say the player logs out and then presses sign-in before the completion event. Under the present lines the key is deleted by Authorize, then OnLogout runs and writes 1. The final value is 1, so the older request beats the newer one and later automatic attempts stop. The sign-in attempt itself also runs against a session that is being torn down, which probably means it either does nothing or uses an identity about to vanish.

The double report comes from the same gap. If Logout is called twice while isAuthenticated is still true, OnLogout is attached twice. One completion event then calls it twice, because removing a handler during the raise does not alter the list already being walked. OnAuthStateChanged fires two times for one logout. The settings window subscribes to that event to refresh its sign-in buttons, so the repeat is mostly wasted work, but a listener should be able to read one event as one change.

I want the manager to know that a sign-out is running, and to remember whether the player asked for sign-in during it. _isLogoutInProgress is set before SignOut is called and dropped in OnLogout, so a completion raised synchronously from inside SignOut also leaves it false. While it is true, CallAuth returns early; a forced call sets _isAuthRequestedAfterLogout, and an automatic one is simply ignored. Ignoring the automatic call is right, because the logout about to finish stores the canceled flag anyway.

A lighter option is to write the canceled flag in CallLogout instead of OnLogout, so that a later Authorize would clear it last. That repairs the stored value but still lets sign-in overlap with sign-out, and it records a logout before it has happened. Rejecting Authorize during the window would be simpler still, yet the player would press a button and get nothing. Waiting and then running the request keeps the meaning of the press.

With the new lines the same input goes differently. Authorize during the sign-out only records the request. OnLogout writes 1, fires OnAuthStateChanged, and then calls CallAuth(true), which takes the ordinary forced path and clears the flag, so it is no longer left at 1 by the logout. For Logout, Logout, the second call finds the sign-out running and returns, giving one handler and one event. For Logout, Authorize, Logout, the last call resets the pending request, so the flag stays at 1 and no sign-in starts.

In OnLogout I copy the pending request to a local and reset the field before firing, so the request is consumed once whatever the listeners do. The logout is announced before the new sign-in starts; otherwise a sign-in that completes immediately could be reported ahead of the logout it follows. This relies on the social net object already counting as signed out when it raises OnSignOutComplete. That is probably so, since the settings window takes its state from isAuthenticated, but it still has to be checked. The other cost is that if a sign-out never raises its event, sign-in keeps waiting for it, so it is worth confirming that failures raise it too.

A test should hold back the sign-out completion and pin down three sequences: logout then authorize ends with a sign-in attempt and no logout-written flag; two logouts give one OnAuthStateChanged; logout, authorize, logout ends with the flag at 1 and no attempt. A plain logout should still store 1 and fire once, and a game state change during the sign-out should start nothing.

@@ -4,7 +4,8 @@
  * registers with. Activate creates the instance, which tries again on every game state change
  * until it sends the social info or the user declines. A refusal or logout is stored in
  * PlayerPrefs as a canceled flag that stops automatic attempts; Authorize clears the flag and
- * subscribes again. OnAuthStateChanged fires after each auth result or logout.
+ * subscribes again. If a sign-out is still running, Authorize takes effect once it completes,
+ * unless Logout is called again first. OnAuthStateChanged fires after each auth result or logout.
  */
 using System;
 using NorleTia;
@@ -35,6 +36,16 @@
         private readonly MainController _mainController;
         private readonly DeviceSocialNet _deviceSN;
 
+        /// <summary>
+        /// True from the SignOut call until OnLogout handles its completion.
+        /// </summary>
+        private bool _isLogoutInProgress;
+
+        /// <summary>
+        /// True when Authorize was called during a sign-out; OnLogout then starts the sign-in.
+        /// </summary>
+        private bool _isAuthRequestedAfterLogout;
+
         private DeviceSNManager(MainController mc)
         {
             _mainController = mc;
@@ -113,6 +124,16 @@
 
         private void CallAuth(bool forcedAuth = false)
         {
+            // A sign-out that completes later would set the canceled flag over a newer request,
+            // so a forced call waits for OnLogout and automatic attempts are skipped.
+            if (_isLogoutInProgress)
+            {
+                if (forcedAuth)
+                    _isAuthRequestedAfterLogout = true;
+
+                return;
+            }
+
             // While the canceled flag is set, automatic attempts also unsubscribe from state
             // changes; only a forced call from Authorize gets past this.
             if (_cancelledMode && !forcedAuth)
@@ -172,8 +193,16 @@
 
         private void CallLogout()
         {
+            if (_isLogoutInProgress)
+            {
+                // The latest request wins: a repeated logout withdraws a waiting sign-in.
+                _isAuthRequestedAfterLogout = false;
+                return;
+            }
+
             if (isAuthenticated)
             {
+                _isLogoutInProgress = true;
                 _deviceSN.OnSignOutComplete += OnLogout;
                 _deviceSN.SignOut();
             }
@@ -181,9 +210,17 @@
 
         private void OnLogout()
         {
+            bool authRequested = _isAuthRequestedAfterLogout;
+            _isAuthRequestedAfterLogout = false;
+            _isLogoutInProgress = false;
+
             PlayerPrefs.SetInt(GPGS_CANCELED_KEY, 1);
             _deviceSN.OnSignOutComplete -= OnLogout;
             OnAuthStateChanged.Fire();
+
+            // Started after the event, so listeners see the logout before any new auth result.
+            if (authRequested)
+                CallAuth(true);
         }
 
         private void SendSocialInfo()
